When a Blitz check fails today, the message gives two bare numbers or a generic sequence error. It says nothing about the board, the taps that led there or what the game logged. Boards are dealt at random, so a failed run may not come back, and its message is all we have. Worse, a drop that never lands or a board that never clears keeps the test running forever without a word. Blitz failures should explain themselves, a stuck game should fail with that explanation, and an exception logged during play should be pinned to its tap. Every present check stays.

The Blitz test plays two boards by tapping the biggest creature over and over, and then compares a handful of counters. What it lacks is any account of the play. If the check on `numOfTargets` after the deal sees 27, the message holds 28 and 27 and nothing else. It does not say how many drops were left or which creatures stood on the board. The comment on the new reporting helper gives the reason this matters here: boards are dealt at random, so running the test again may well deal a board that passes.

The silent cases are worse than the terse ones. `Turn` ends with a loop that waits half a second at a time while `sbDrop.activeDrops.Count` is above zero, and nothing limits it. If one drop never leaves that collection, the count stays at 1 and the loop never returns. The caller `while (blitz.numOfTargets > 0) Turn(blitz, true)` has the same weakness one level up. It refills the tank on every turn, so a creature that ignores taps keeps it going for good. In both cases the only symptom is a test run that doesn't finish.

Two more spots give poor messages. `Turn` picks its target with `First`, which throws a bare sequence error when no creature has a size above zero, even though `numOfTargets` may still claim there are some. That mismatch is exactly what a reader would want to see. The search for the double creature uses `Single`, which raises the same kind of error whether there are none or several, and doesn't say how many there are.

What I want is one report that every check on the state of play shares. It starts with what went wrong, then gives the counters on one line, the sizes of the creatures still standing, the most recent taps, and finally the log. `BlitzCheck` builds it and `BlitzEqual` sits on top for the expected and actual pairs. The log goes last because it is probably the longest part and would otherwise push the rest out of sight.

The tap history needs somewhere to live between calls to `Turn`, so I keep a list of strings on the test class. xUnit creates a new instance of the class for each test method, so the list starts empty and needs no clearing. Each entry has the tap number, the size and path of the creature as they were before the click, and the counters after the drops have landed. Size and path have to be read first, because the click may shrink or burst the creature.

I considered writing progress out as the test runs, through xUnit's output helper. That would need a constructor on this class and would print a full account of every passing run as well. Putting the account in the failure message keeps passing runs quiet and puts the text where the reader already looks. `BlitzCheck` returns at once when its condition holds, so the sizes and the log are gathered only for a failure.

For the loops I need limits that a healthy game never reaches. One tap may take 120 waits of half a second, which is a minute. The drops of a single tap probably settle in a small fraction of that. The whole test may play 500 taps. With 28 creatures on a board and two boards, that is close to nine taps per creature even if no creature ever bursts by chain reaction. Creature sizes are probably well below nine, but that is worth checking against the level code before the number is taken as final.

The settling loop keeps its shape: it waits at least once and stops as soon as no drop is in flight. Take a tap whose drops land during the third wait. Under the present lines the loop runs three times and returns, and under the new ones it does the same and records the tap. Now take a tap that leaves one drop in flight forever. The present loop never ends. The new one stops after 120 waits and fails with "drops still in flight after 120 waits", followed by a counter line that shows one drop in flight.

A drop that lands during the very last permitted wait must still pass. For that reason the check after the loop looks at `activeDrops.Count` rather than at the number of waits. The tap is added to the list before that check, so the tap that got stuck is itself the last entry in its own report.

The test already asserts at the very end that the log holds no "Exception", but by then dozens of taps have gone by and the assertion can't say which one was at fault. I ask the same question after each tap as well. This makes nothing stricter in outcome, since a log that fails after a tap would also fail at the end unless something clears it in between. It only moves the failure to the earliest tap where it can be seen. The final assertion stays, because it also covers what happens while quitting.

For the expected pairs, consider a first board where only 27 targets are dealt. The present message says 28 was expected and 27 found. The new one says "targets on the first board: expected 28, got 27" and goes on to the counters and sizes, so I can tell a missing creature from a miscounted one. If the score is 1340 when the board empties and the bonus does not arrive, the report reads "score after the cleared board: expected 2340, got 1340".

None of the comparisons gets weaker. `BlitzEqual` is generic in the same way as xUnit's own equality check, so ints, the label text and the part colour are compared as values as before. The double creature must still be the only one, now through a count of exactly 1 that appears in the message. The score label is still searched with its commas stripped, while the report quotes the dump as it was read. The main menu lookup after quitting compares with `!= null`, which in Unity also rejects a destroyed object, so it is at least as strict as before.

The history could grow to 500 lines if a board is stuck, and almost all of them would say the same thing. I therefore list only the last 20. `Skip` with a negative count skips nothing, so a failure on the fourth tap lists the taps that were played and needs no special case. The numbering inside each line tells the reader how much came before.

There is no separate test for the reporting, since it exists only to serve a failing one. What has to hold is that a healthy game still passes with the same taps and waits as today. A quick way to try the messages by hand is to change an expected count for a moment and read what comes out. The existing comments also need care: the one in `Turn` explains that `First` throws and that callers rely on it, which would no longer be true, so it has to describe the reported failure instead.

@@ -3,8 +3,10 @@
  * click and press keys, read the scene through tree dumps, and check the game singletons and Log.
  * Main anchors the first click to the main menu; later clicks use short names once their screen is
  * open. Count tallies lines of a tree dump, and Turn plays one Blitz tap and waits until its drops
- * settle.
+ * settle. Blitz checks go through BlitzCheck, which reports the board, the last taps and the log
+ * when one fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,18 @@
 	/// An absolute scene path ending in a slash, so a button name is appended directly.
 	/// </summary>
 	const string Main = "/UI Root/MainController/MenuMain(Clone)/";
+
+	/// Taps one test may play; far more than two boards should need, so only a stuck board gets here.
+	const int MaxTaps = 500;
+
+	/// Half-second waits the drops of one tap may take to settle, a minute in all.
+	const int MaxWaits = 120;
+
+	/// Taps a failed Blitz check lists, counted back from the last one.
+	const int ReportedTaps = 20;
+
+	/// One line per Blitz tap of the running test, in the order played.
+	readonly List<string> taps = new List<string>();
 
 	/// <summary>
 	/// Counts lines whose trimmed text starts with the name, so nested entries count too, and so
@@ -135,18 +149,73 @@
 		Assert.NotNull(Host.Find("MenuCN(Clone)"));
 	}
 
-	/// Taps the biggest creature and waits for its drops to land; tops the tank up first when asked.
+	/// The numbers a Blitz tap can change, on one line.
+	string BlitzState(sbLevelBlitz blitz)
+	{
+		return "level " + blitz.level + ", score " + blitz.score
+			+ ", drops " + blitz.ammo + "/" + blitz.maxAmmo
+			+ ", targets " + blitz.numOfTargets + "/" + blitz.maxNumOfTargets
+			+ ", in flight " + sbDrop.activeDrops.Count;
+	}
+
+	/// <summary>
+	/// Fails with what went wrong, the board as it stands, the last taps and the log. Boards are
+	/// dealt at random, so a failed run may not come back and its message has to tell the story.
+	/// </summary>
+	void BlitzCheck(bool ok, string what, sbLevelBlitz blitz)
+	{
+		// Nothing is gathered for a check that holds.
+		if (ok) return;
+		string[] sizes = blitz.cells.OfType<sbBubble>().Where(b => b.bubbleSize > 0)
+			.OrderBy(b => -b.bubbleSize).Select(b => b.bubbleSize + "").ToArray();
+		// A negative count skips nothing, so a short history is listed whole.
+		string[] last = taps.Skip(taps.Count - ReportedTaps).ToArray();
+		// The log comes last because it is the longest part.
+		string report = what
+			+ "\nboard: " + BlitzState(blitz)
+			+ "\nsizes: " + string.Join(" ", sizes)
+			+ "\nlast " + last.Length + " of " + taps.Count + " taps:\n" + string.Join("\n", last)
+			+ "\nlog:\n" + Log;
+		Assert.True(ok, report);
+	}
+
+	/// Compares two values as Assert.Equal does, and fails with the report of BlitzCheck.
+	void BlitzEqual<T>(T expected, T actual, string what, sbLevelBlitz blitz)
+	{
+		BlitzCheck(object.Equals(expected, actual), what + ": expected " + expected + ", got " + actual, blitz);
+	}
+
+	/// <summary>
+	/// Taps the biggest creature, waits for its drops to land and notes the tap for the report;
+	/// tops the tank up first when asked.
+	/// </summary>
 	void Turn(sbLevelBlitz blitz, bool topUp)
 	{
+		// Callers loop until the board is empty; a creature that ignores taps would keep them here.
+		BlitzCheck(taps.Count < MaxTaps, "the board is still not done after " + taps.Count + " taps", blitz);
 		// Topping up keeps the tank from running dry while the first board is cleared.
 		if (topUp) blitz.ammo = blitz.maxAmmo;
-		// Sorting by negative size puts the biggest creature first; First throws if no creature
-		// has a size above zero, so callers loop only while targets remain.
-		sbBubble pick = blitz.cells.OfType<sbBubble>().Where(b => b.bubbleSize > 0).OrderBy(b => -b.bubbleSize).First();
-		Run("click " + Host.PathOf(pick.gameObject));
+		// Sorting by negative size puts the biggest creature first. Callers loop only while targets
+		// remain, so finding no creature means the target count and the board disagree.
+		sbBubble pick = blitz.cells.OfType<sbBubble>().Where(b => b.bubbleSize > 0).OrderBy(b => -b.bubbleSize).FirstOrDefault();
+		BlitzCheck(pick != null, "no creature is left to tap", blitz);
+		// Read before the click, which may shrink or burst the creature.
+		string path = Host.PathOf(pick.gameObject);
+		string tap = "tap " + (taps.Count + 1) + ": size " + pick.bubbleSize + " at " + path;
+		Run("click " + path);
 		// Waits at least once, then keeps waiting while any drop is in flight, so the next turn
-		// sees a settled board.
-		do Run("wait 0.5"); while (sbDrop.activeDrops.Count > 0);
+		// sees a settled board. The limit turns a drop that never lands into a failure.
+		int waits = 0;
+		do
+		{
+			Run("wait 0.5");
+			waits++;
+		}
+		while (sbDrop.activeDrops.Count > 0 && waits < MaxWaits);
+		// Noted before the checks, so a tap that fails them is the last one in its own report.
+		taps.Add(tap + " -> " + BlitzState(blitz));
+		BlitzCheck(sbDrop.activeDrops.Count == 0, "drops still in flight after " + waits + " waits", blitz);
+		BlitzCheck(!Log.Contains("Exception"), "an exception was logged by the end of the last tap", blitz);
 	}
 
 	/// <summary>
@@ -165,11 +234,14 @@
 		Run("click " + Main + "ButtonBlitz", "wait 4");
 		sbLevelBlitz blitz = (sbLevelBlitz)sbLevel.Instance;
 		sbBubble[] creatures = blitz.cells.OfType<sbBubble>().ToArray();
-		Assert.Equal(28, creatures.Length);
-		Assert.Equal(28, blitz.numOfTargets);
-		sbBubble twin = creatures.Single(b => b.bubbleType == sbBubble.BubbleType.bubbleDouble);
-		Assert.Equal(sbBubbleColor.Instance.partColors[0].doubleColor, twin.bubbleParts.parts[0].color);
-		Assert.Equal(10, blitz.ammo);
+		BlitzEqual(28, creatures.Length, "creatures on the first board", blitz);
+		BlitzEqual(28, blitz.numOfTargets, "targets on the first board", blitz);
+		// Counted rather than taken with Single, so a failure says how many doubles were dealt.
+		sbBubble[] twins = creatures.Where(b => b.bubbleType == sbBubble.BubbleType.bubbleDouble).ToArray();
+		BlitzEqual(1, twins.Length, "double creatures on the first board", blitz);
+		BlitzEqual(sbBubbleColor.Instance.partColors[0].doubleColor, twins[0].bubbleParts.parts[0].color,
+			"colour of the double creature", blitz);
+		BlitzEqual(10, blitz.ammo, "drops at the start", blitz);
 
 		// A player with drops to spare clears the first board: +1000, one drop and the gadget's two, a new board
 		while (blitz.numOfTargets > 0) Turn(blitz, true);
@@ -177,14 +249,17 @@
 		// and the rewards land.
 		int ammo = blitz.ammo, score = blitz.score;
 		Run("wait 1.5");
-		Assert.Equal(1, blitz.level);
-		Assert.Equal(score + 1000, blitz.score);
-		Assert.Equal(ammo + 3, blitz.ammo);
-		Assert.Equal(ammo + 3 + "", sbHUDTank.Instance.dropsLabel.text);
-		Assert.Equal(28, blitz.numOfTargets);
-		Assert.Equal(28, blitz.maxNumOfTargets);
-		// Commas are stripped because the score label shows group separators.
-		Assert.Contains(score + 1000 + "", Run("wait 1", "tree HUD-Score(Clone)").Replace(",", ""));
+		BlitzEqual(1, blitz.level, "level after the cleared board", blitz);
+		BlitzEqual(score + 1000, blitz.score, "score after the cleared board", blitz);
+		BlitzEqual(ammo + 3, blitz.ammo, "drops after the cleared board", blitz);
+		BlitzEqual(ammo + 3 + "", sbHUDTank.Instance.dropsLabel.text, "drops label after the cleared board", blitz);
+		BlitzEqual(28, blitz.numOfTargets, "targets on the second board", blitz);
+		BlitzEqual(28, blitz.maxNumOfTargets, "most targets on the second board", blitz);
+		string hud = Run("wait 1", "tree HUD-Score(Clone)");
+		// Commas are stripped because the score label shows group separators; the report quotes the
+		// dump as it was read.
+		BlitzCheck(hud.Replace(",", "").Contains(score + 1000 + ""),
+			"the score label does not show " + (score + 1000) + ":\n" + hud, blitz);
 
 		// The second board is played until the drops run out: then taps do nothing
 		while (blitz.ammo > 0 && blitz.numOfTargets > 0) Turn(blitz, false);
@@ -194,10 +269,10 @@
 		{
 			int left = blitz.numOfTargets;
 			Turn(blitz, false);
-			Assert.Equal(left, blitz.numOfTargets);
+			BlitzEqual(left, blitz.numOfTargets, "targets after a tap without drops", blitz);
 		}
 		Run("click ButtonPause", "wait 1", "click ButtonQuit", "click ButtonQuit", "wait 3");
-		Assert.NotNull(Host.Find("MenuMain(Clone)"));
+		BlitzCheck(Host.Find("MenuMain(Clone)") != null, "the main menu is not open after quitting", blitz);
 		Assert.DoesNotContain("Exception", Log);
 	}
 }
